The layouts stay blank whenever culture setup throws. That happens today when the saved language is blank or has stray spaces, or when the browser culture script returns nothing or an unrecognised name. In these cases the setup should fall back to a sensible culture and warn rather than fail. Then the main and map layouts still show their content with a valid language applied.

`SetLocalizationAsync` takes the selected language from the user settings and guards it with `string.IsNullOrEmpty`. It pushes the lowercased value to the localization service and to `blazorCulture.set`. It then builds the thread cultures from whatever `blazorCulture.get` returns, passing that straight into `CultureInfo.GetCultureInfo`. There are two weak spots. First, a value of only spaces gets past the guard, and so does a real name with stray spaces around it such as "en-gb ". That value is handed on unchanged to both services and the script. Second, the read-back value is trusted completely. A null from the script makes `GetCultureInfo` throw `ArgumentNullException`, and a name it cannot resolve most likely ends in `CultureNotFoundException`, while an empty string yields the invariant culture. Either exception escapes `Initialize` before `IsInitialized` is set. Both layouts assign the result of `Initialize` to their own `IsInitialized` and only show content once it is true, so one bad value in storage leaves them without content.

Take a setting of "   ". Today it is not empty, so it is lowercased to "   " and sent on, and the lookup of the stored value probably throws. With the fix, the guard uses `IsNullOrWhiteSpace`, so "   " falls back to "en-gb" with the existing warning. Take a setting of "en-GB " instead. After the guard it is trimmed to "en-GB". The services then receive "en-gb", and the thread cultures become en-GB. Take the case where `blazorCulture.get` answers null. Today that is an `ArgumentNullException`. With the fix, the locale that was just set is applied instead, and a warning records what the script returned.

I keep the read-back as the main source of truth, because the comment says that is deliberate: the script's stored value decides the thread cultures. I do not switch to always using the local value. The new private `ResolveCulture` helper only steps in when the read-back is blank or cannot be resolved. I considered checking the settings value against `CultureInfo` before sending it to the services. I decided against it for now. It would change what `UpdateAsync` and `blazorCulture.set` receive for names that work today, and the task is about not failing, not about rejecting languages.

Edge cases matter here. The read-back is trimmed before the lookup, for the same reason the setting is. Only `CultureNotFoundException` is caught, so unrelated failures still surface as before. The fallback lookup uses the already trimmed, non-blank `locale`. If that value itself names no known culture, it can still throw. That is no worse than today, because the same name would already have come back from the script. The comment on the fallback branch now mentions whitespace-only values. The comment above the read-back now describes the fallback. The public surface does not change: `Initialize` and `IsInitialized` keep their signatures, and repeated calls still return the stored flag.

A test should stub `IJSRuntime` so that `blazorCulture.get` returns null or an empty string. It should then assert that `Initialize` returns true and that `CultureInfo.DefaultThreadCurrentUICulture` is the culture from the settings. A second test should store "  en-GB  " in the settings and check that the localization service receives "en-gb".

@@ -48,12 +48,15 @@
     private async Task SetLocalizationAsync(string locale)
     {
         // Ensure that we have a locale value, if not we use 'en-gb'
-        if (string.IsNullOrEmpty(locale))
+        if (string.IsNullOrWhiteSpace(locale))
         {
-            // A null or empty setting falls back to this locale, and a warning is logged.
+            // A null, empty or whitespace-only setting falls back to this locale, and a warning is logged.
             locale = "en-gb";
             Logger.LogWarning("locale was not provided, culture is overwritten with {Locale}", locale);
         }
+
+        // Stray spaces around a stored value would otherwise reach the services and the culture lookup.
+        locale = locale.Trim();
 
         await ServiceProvider.GetRequiredService<ILocalizationService>().UpdateAsync(locale.ToLowerInvariant());
 
@@ -61,9 +64,28 @@
         await js.InvokeVoidAsync("blazorCulture.set", locale.ToLowerInvariant());
 
         // The culture applied is the one read back from blazorCulture.get, not the local value, so
-        // whatever the script stored decides the thread cultures.
-        var cultureInfo = CultureInfo.GetCultureInfo(await js.InvokeAsync<string>("blazorCulture.get"));
+        // whatever the script stored decides the thread cultures. If the script gives back nothing
+        // usable, the locale that was just set is applied instead.
+        var cultureInfo = ResolveCulture(await js.InvokeAsync<string>("blazorCulture.get"), locale);
         CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
         CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
     }
+
+    private CultureInfo ResolveCulture(string storedLocale, string requestedLocale)
+    {
+        if (string.IsNullOrWhiteSpace(storedLocale) is false)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(storedLocale.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // Fall through to the requested locale below.
+            }
+        }
+
+        Logger.LogWarning("stored culture {StoredLocale} is not usable, culture is overwritten with {Locale}", storedLocale, requestedLocale);
+        return CultureInfo.GetCultureInfo(requestedLocale);
+    }
 }
